Generic plant instances are shared through a pool, and a reused one can carry leftovers from the plant it was before. If the new plant's template has no low-detail model, no damage meshes, fewer damage meshes than the previous plant, or no body, the missing parts keep showing the previous plant's data. The same goes for fruit whose template has no body. What a block looks like then depends on pool history. A reused generic instance should end up looking exactly as a freshly created one would for the same block. Blocks whose templates supply everything must look as they do today.

The generic plants and fruits draw from two big pools, "Generic1" with 3000 instances and "Generic2" with 5000, each built from one prefab. An instance has no identity of its own. SetupGenericBlock gives it one by copying from a stored template each time it is used, and later the same object can be handed out again for a different block.

The weakness is that the copying is purely additive. In case 1 the body is written only inside `if (lifeblock.body != null)`, the damage meshes only when the template's body has a LifeBlockMeshHelper, and the low-detail model only inside `if (lifeblock.lod != null)`. None of these conditions has an else. When the template lacks a part, the instance keeps whatever it had, which is right only for an object that has never been used.

Take a pooled plant that first serves as plant A, whose template has a lod, and then as plant B, whose template has none. Under the present lines, the second setup skips the lod block, so goBlock.lod still holds A's mesh and A's materials. B therefore has its own body and A's low-detail model. Had the pool supplied a fresh object, the lod would hold what GenericPlant itself carries. So the same block gets two different looks, depending on pool history.

The damage meshes have a quieter version of the same fault, because they are copied slot by slot for the length of the template's array. Suppose the instance has four slots, A's template fills three and B's fills one. After A then B, slot 0 belongs to B, slots 1 and 2 still hold A's meshes and A's damageLevels, and slot 3 is whatever the prefab had. A damaged B could then probably swap to a mesh that belongs to A. If B has no helper at all, slots 0 to 2 are all A's.

What I want is a simple rule: after setup, every part comes from the template if the template has it, and otherwise from the generic prefab the instance was made from. The prefab is the right fallback because it is exactly what a never-used instance contains. That makes a reused instance match a fresh one without inventing any new look for incomplete templates.

The alternative that first comes to mind is to clear the leftovers: null the lod mesh and empty the unused damage slots. I decide against it, because it would change what a fresh instance shows today for the same template, and a zero or empty damage level may mean something to the mesh helper. Replacing the helper's arrays with exactly sized ones has a similar problem, and it also leans on how that component treats its arrays. Copying into existing slots is already done here, so I keep to that.

Another option is to restore the prefab state when the object is returned. That would write every part twice per reuse, once on return and once on setup, and it would rely on every path back into the pool doing the restoring. Doing it in SetupGenericBlock keeps the whole rule in one place, at the moment the new identity is known. It also lets me pick one source for the body and one for the lod, so neither is written twice.

To have the fallback at hand, the factory has to remember the LifeBlock of each generic prefab. The constructor already loads both prefabs but keeps them only in a local variable. I fold the load and the pool creation into CreateGenericPool, which also stores the prefab's LifeBlock in genericBaselines at index blockId - 1, the same indexing genericLBReference uses. The pool names, the order in which the pools are created and their sizes are the same as now. The array has to exist before the first call, so it is created just ahead of them.

In SetupGenericBlock, both cases contain the same six body assignments, so a fallback written in place would have to be written twice. I move them into CopyBody, which picks the template when it has a body and the baseline otherwise, then copies mesh, materials, collider size and centre, and local position and rotation. If neither has a body it returns and leaves the instance alone, as happens now. The "Missing MeshFilter" message stays in case 1 with its present text and condition, so fruit does not begin to log it.

CopyLod follows the same pattern for the low-detail mesh and materials, and only case 1 calls it. Case 2 never writes the lod or the damage meshes today, so a fruit instance cannot pick up leftovers there through this method, and I see no reason to start copying them. The fruit's item id is assigned from the template on every setup, so it needs no fallback either.

The damage meshes need a blend, not a choice of one source. CopyDamageMeshes first copies the template's slots if there is a helper, then continues from that count with the baseline's slots. In the four-slot example, B's single mesh goes into slot 0 and slots 1, 2 and 3 come from GenericPlant. With no helper on B, the count is 0 and all four slots come from the prefab. With a template that fills all four, the second loop does nothing and the result is what it is today.

Some edges stay as they are on purpose. A template with more damage slots than the instance still runs past the end of the instance's array, because there is nowhere to put the extra meshes and quietly dropping them would hide a content mistake. The fallback loop runs for the length of the prefab's meshes and reads damageLevels at the same index, so the two arrays on GenericPlant need matching lengths. That is probably so, but it should be checked in the prefab, as should the presence of a LifeBlock on the root of both generic prefabs.

Nothing changes for callers. SetupGenericBlock keeps its name, parameters and return value, and the factory is still built with a parameterless constructor, which is how GameData creates it. The prefabs and templates are only read: meshes and materials come through sharedMesh and sharedMaterials, and all writes go to the pooled instance, so the baseline cannot drift as blocks are reused.

A test should pin down independence from history. It should set up one instance as a plant with a lod and three damage meshes, then set up the same instance as a plant with no lod and one damage mesh, and compare it part by part with an untouched instance given only the second setup. Lod mesh and materials, every damage slot and every damage level should match. The same comparison is worth making for a template without a helper, for a plant and a fruit template without a body, and for a complete template, where the result should equal the template itself.

@@ -3,8 +3,9 @@
  * for it. The constructor creates the two shared generic pools and parses every record into name,
  * hash-id and item-id maps. It then creates or assigns a pool for each record, and later lookups
  * resolve names through those maps. GetLifeblock takes an instance from the pool, reshapes generic
- * instances from a stored template prefab and binds the model, and ReturnLifeblock undoes those
- * steps before handing the object back.
+ * instances from a stored template prefab (falling back to the generic prefab for parts the
+ * template lacks) and binds the model. ReturnLifeblock detaches and unbinds the block before
+ * handing the object back; a generic shape stays on it until the next setup replaces it.
  */
 using jalbevik.creatures.entity;
 using System;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private Dictionary<int, GameObject>[] genericLBReference;
 
+		/// <summary>
+		/// The LifeBlock of each generic pool's own prefab, at index BlockId - 1. It holds what an
+		/// unused instance looks like and supplies every part that a template does not have.
+		/// </summary>
+		private LifeBlock[] genericBaselines;
+
 		public static string LIFEBLOCKS_PATH = "Data/lifeblocks";
 		public static string GENERIC_LB_PATH = "Prefabs/GenericLB/";
 
@@ -45,11 +52,9 @@
 
 			// Generic plants and fruits share these two large pools; records with a nonzero
 			// BlockId draw from them instead of owning a pool.
-			GameObject plant = Resources.Load<GameObject>(GENERIC_LB_PATH + "GenericPlant");
-			App.Pool.CreatePoolFromPrefab("Generic1", plant, 3000);
-
-			plant = Resources.Load<GameObject>(GENERIC_LB_PATH + "GenericFruit");
-			App.Pool.CreatePoolFromPrefab("Generic2", plant, 5000);
+			genericBaselines = new LifeBlock[2];
+			CreateGenericPool(1, "GenericPlant", 3000);
+			CreateGenericPool(2, "GenericFruit", 5000);
 
 
 
@@ -95,6 +100,17 @@
 				return null;
 			}
 			return json.ToJSON("lifeblocks");
+		}
+
+		/// <summary>
+		/// Creates the shared pool for one BlockId and keeps the prefab's LifeBlock as the baseline
+		/// for its instances.
+		/// </summary>
+		private void CreateGenericPool(int blockId, string prefabName, int poolSize)
+		{
+			GameObject prefab = Resources.Load<GameObject>(GENERIC_LB_PATH + prefabName);
+			App.Pool.CreatePoolFromPrefab("Generic" + blockId, prefab, poolSize);
+			genericBaselines[blockId - 1] = prefab.GetComponent<LifeBlock>();
 		}
 
 		private void LoadLifeBlockData()
@@ -169,7 +185,8 @@
 		/// <summary>
 		/// Turns a pooled generic instance into the given block by copying transform, mesh,
 		/// materials and collider from the stored template; blockId picks both the template set and
-		/// the extra data copied.
+		/// the extra data copied. Parts the template lacks are taken from the generic prefab, so
+		/// nothing remains of the block the instance was used for before.
 		/// </summary>
 		public GameObject SetupGenericBlock(GameObject go, int hashId, int blockId)
 		{
@@ -183,53 +200,22 @@
 			goBlock.transform.localPosition = lifeblock.transform.localPosition;
 			goBlock.transform.localRotation = lifeblock.transform.localRotation;
 
+			LifeBlock baseline = genericBaselines[blockId - 1];
+
 			switch (blockId)
 			{
 				case 1:
-					if (lifeblock.body != null)
+					if (lifeblock.body != null && lifeblock.body.GetComponent<MeshFilter>() == null)
 					{
-						if (lifeblock.body.GetComponent<MeshFilter>() == null)
-						{
-							Debug.Log("Missing MeshFilter: " + lifeblock.gameObject.name);
-						}
-						goBlock.body.GetComponent<MeshFilter>().mesh = lifeblock.body.GetComponent<MeshFilter>().sharedMesh;
-						goBlock.body.GetComponent<MeshRenderer>().materials = lifeblock.body.GetComponent<MeshRenderer>().sharedMaterials;
-						goBlock.body.GetComponent<BoxCollider>().size = lifeblock.body.GetComponent<BoxCollider>().size;
-						goBlock.body.GetComponent<BoxCollider>().center = lifeblock.body.GetComponent<BoxCollider>().center;
-						goBlock.body.transform.localPosition = lifeblock.body.transform.localPosition;
-						goBlock.body.transform.localRotation = lifeblock.body.transform.localRotation;
-
-						// Per-damage-level meshes are copied slot by slot, so the instance's
-						// arrays must be at least as long as the template's.
-						if (lifeblock.body.GetComponent<LifeBlockMeshHelper>() != null)
-						{
-							for (int j = 0; j < lifeblock.body.GetComponent<LifeBlockMeshHelper>().meshes.Length; j++)
-							{
-								goBlock.body.GetComponent<LifeBlockMeshHelper>().meshes[j] = lifeblock.body.GetComponent<LifeBlockMeshHelper>().meshes[j];
-								goBlock.body.GetComponent<LifeBlockMeshHelper>().damageLevels[j] = lifeblock.body.GetComponent<LifeBlockMeshHelper>().damageLevels[j];
-							}
-						}
+						Debug.Log("Missing MeshFilter: " + lifeblock.gameObject.name);
 					}
-
-					if (lifeblock.lod != null)
-					{
-
-						goBlock.lod.GetComponent<MeshFilter>().mesh = lifeblock.lod.GetComponent<MeshFilter>().sharedMesh;
-						goBlock.lod.GetComponent<MeshRenderer>().materials = lifeblock.lod.GetComponent<MeshRenderer>().sharedMaterials;
-					}
-
+					CopyBody(lifeblock, baseline, goBlock);
+					CopyDamageMeshes(lifeblock, baseline, goBlock);
+					CopyLod(lifeblock, baseline, goBlock);
 					break;
 
 				case 2:
-					if (lifeblock.body != null)
-					{
-						goBlock.body.GetComponent<MeshFilter>().mesh = lifeblock.body.GetComponent<MeshFilter>().sharedMesh;
-						goBlock.body.GetComponent<MeshRenderer>().materials = lifeblock.body.GetComponent<MeshRenderer>().sharedMaterials;
-						goBlock.body.GetComponent<BoxCollider>().size = lifeblock.body.GetComponent<BoxCollider>().size;
-						goBlock.body.GetComponent<BoxCollider>().center = lifeblock.body.GetComponent<BoxCollider>().center;
-						goBlock.body.transform.localPosition = lifeblock.body.transform.localPosition;
-						goBlock.body.transform.localRotation = lifeblock.body.transform.localRotation;
-					}
+					CopyBody(lifeblock, baseline, goBlock);
 
 					// Fruit blocks also take over the item id the template yields.
 					goBlock.GetComponent<FruitInteraction>().itemId = lifeblock.GetComponent<FruitInteraction>().itemId;
@@ -237,6 +223,80 @@
 			}
 
 			return go;
+		}
+
+		/// <summary>
+		/// Copies the body's mesh, materials, collider and local transform from the template, or
+		/// from the baseline when the template has no body.
+		/// </summary>
+		private static void CopyBody(LifeBlock template, LifeBlock baseline, LifeBlock target)
+		{
+			LifeBlock source = template.body != null ? template : baseline;
+			if (source.body == null)
+			{
+				return;
+			}
+
+			target.body.GetComponent<MeshFilter>().mesh = source.body.GetComponent<MeshFilter>().sharedMesh;
+			target.body.GetComponent<MeshRenderer>().materials = source.body.GetComponent<MeshRenderer>().sharedMaterials;
+			target.body.GetComponent<BoxCollider>().size = source.body.GetComponent<BoxCollider>().size;
+			target.body.GetComponent<BoxCollider>().center = source.body.GetComponent<BoxCollider>().center;
+			target.body.transform.localPosition = source.body.transform.localPosition;
+			target.body.transform.localRotation = source.body.transform.localRotation;
+		}
+
+		/// <summary>
+		/// Copies the low-detail mesh and materials from the template, or from the baseline when
+		/// the template has none.
+		/// </summary>
+		private static void CopyLod(LifeBlock template, LifeBlock baseline, LifeBlock target)
+		{
+			LifeBlock source = template.lod != null ? template : baseline;
+			if (source.lod == null)
+			{
+				return;
+			}
+
+			target.lod.GetComponent<MeshFilter>().mesh = source.lod.GetComponent<MeshFilter>().sharedMesh;
+			target.lod.GetComponent<MeshRenderer>().materials = source.lod.GetComponent<MeshRenderer>().sharedMaterials;
+		}
+
+		/// <summary>
+		/// Fills the per-damage-level slots from the template first and the remaining ones from the
+		/// baseline.
+		/// </summary>
+		private static void CopyDamageMeshes(LifeBlock template, LifeBlock baseline, LifeBlock target)
+		{
+			int filled = 0;
+			if (template.body != null)
+			{
+				filled = CopyDamageSlots(template, target, 0);
+			}
+			if (baseline.body != null)
+			{
+				CopyDamageSlots(baseline, target, filled);
+			}
+		}
+
+		/// <summary>
+		/// Copies the source's damage slots from index first onwards and returns how many slots the
+		/// source has. The target's arrays must be at least as long as the source's.
+		/// </summary>
+		private static int CopyDamageSlots(LifeBlock source, LifeBlock target, int first)
+		{
+			LifeBlockMeshHelper sourceHelper = source.body.GetComponent<LifeBlockMeshHelper>();
+			if (sourceHelper == null)
+			{
+				return 0;
+			}
+
+			LifeBlockMeshHelper targetHelper = target.body.GetComponent<LifeBlockMeshHelper>();
+			for (int j = first; j < sourceHelper.meshes.Length; j++)
+			{
+				targetHelper.meshes[j] = sourceHelper.meshes[j];
+				targetHelper.damageLevels[j] = sourceHelper.damageLevels[j];
+			}
+			return sourceHelper.meshes.Length;
 		}
 
 		public LifeBlock GetLifeblock(LifeBlockModel model)
